The port settings on a gateway (server port, backhaul local and remote port, broker port) carry no validation pattern, so text such as "abc" or "70000" counts as well formed. The subnet mask settings on gateways and bridges only check for four octets, so "255.0.255.0" passes although it is not a usable mask. A wrong value here can cut a device off from the network. Port settings should accept only 1 to 65535, and mask settings only contiguous masks. Values that are valid today, including zero-padded ones, must stay valid. Bridge settings that inherit their port from the gateway stay as they are.

Each member of this enum describes itself through one EmbryxSettingMetadata attribute, and one argument position, just before the value argument, holds either a regular expression or null. Gateway, directly above Subnet, fills it with an octet-range expression. Port, BackhaulLocalPort, BackhaulRemotePort and MqttPort leave it null. All four are declared as typeof(string), so the declared type does not restrict the text either.

The mask members have a different weakness. Subnet, BackhaulSubnet and NetworkSubnet do have a pattern, but it is the one used for addresses: four numbers from 0 to 255 separated by dots. A subnet mask is narrower than that. Its set bits must run from the left without a gap, so most strings that look like an address are not masks at all.

Some values make this concrete. With the present pattern, "255.0.255.0" matches, because 255 and 0 are each legal octets, and so does "192.168.1.1", an easy slip when the gateway field sits beside the mask field. For the ports, "70000", "22a" and "abc" meet no pattern whatsoever. The metadata has nothing that sets any of them apart from "22".

The natural place for the rule is the slot that already exists. The attribute takes a string there, the address members already use it, and whatever reads it for an address probably reads it for every member in the same way. I therefore need no new attribute argument and no new value type. Changing the ports from string to a numeric type would be the other obvious route, but it could alter how stored values are read and how the value arguments "22" or "1883" are interpreted, so I leave the types alone.

Both rules are used several times, four times for ports and three times for masks, and both expressions are hard to read when written out inline. I put them in a small internal static class, NetworkDeviceSettingPatterns, beside the enum. Attribute arguments must be compile-time constants, and concatenated const strings satisfy that, so the expressions can be assembled from named pieces. The class is internal because only the attributes here need it.

The port expression has to express a numeric range in text. One piece covers 1 to 9999 as a non-zero digit with up to three more. The other covers 10000 to 65535 by narrowing one digit at a time: 10000 to 59999, 60000 to 64999, 65000 to 65499, 65500 to 65529 and finally 65530 to 65535. Under PortNumber "65535" matches through the last alternative, while "65536" fails in every one of them, and "70000" fails because no five-digit alternative starts with 7.

Port 0 deserves a deliberate decision. For a local port it sometimes means "pick any", but BridgeBackhaulGatewayPort names BackhaulLocalPort as its inherit source, so bridges need a real number from that member. A server or broker port of 0 is no use either. Because the expression requires a non-zero first digit after any padding, both "0" and "000" are refused.

Padding itself I keep legal. "0022" is accepted today and still names port 22, and someone may have such a value saved. The expression therefore allows leading zeros before the number. Surrounding spaces are a different matter: " 22" stops matching, in line with the octet pattern on the address members, which allows no spaces either.

For masks I use the fact that at most one octet can be partly filled. I call it the edge octet: it holds 0, 128, 192, 224, 240, 248, 252, 254 or 255, every octet before it is 255 and every octet after it is 0. That gives four shapes, one for each position of the edge, and SubnetMask is simply those four as alternatives. "255.255.240.0" matches with the edge in the third octet. "255.0.255.0" matches none, since a 0 may not be followed by a 255.

The extremes stay as permissive as they are now. "0.0.0.0" passes, because an unused interface may well be stored that way, and "255.255.255.255" passes as a single-host mask. The address pattern also lets an octet be written as "00" or "000", so a zero octet in the mask may have one to three digits and "255.255.255.000" keeps working. The only masks that become invalid are those with a hole in their bits.

The value arguments have to satisfy the new rules, otherwise a fresh device would start with an invalid setting. "22", "49152", "49153" and "1883" all lie inside the port range, and all three mask members carry "255.255.255.0". None of these arguments changes, and neither do the numbers, keys, display names or permissions of the seven members, so nothing that is stored or sent under those names is affected.

The bridge ports that inherit from BackhaulLocalPort and BackhaulRemotePort keep their own metadata. Their value comes from the parent, so checking it where it is entered should be enough, and a second pattern could complain about a field nobody typed into. NetworkSubnet is different: it is a bridge member with its own value, so it gets the mask rule like the two gateway masks.

The risk lies in data that is already saved. BridgeSettingChangeRequestedEvent carries the requested value as a string, and CreateNetworkDeviceService writes empty text for SmsCenter on creation, so I want to check whether any path stores empty text for a port or compares stored text with the pattern on load. An empty port would now fail the pattern, just as an empty address already does. A bad stored value will probably be flagged the next time somebody saves it, which is the intended effect.

A few comments become false and have to move with the attributes: Port and MqttPort are described as having no pattern, and BackhaulSubnet as sharing the octet pattern. Tests should read the pattern from each of the seven members and run values through it: "1", "65535" and "0022" accepted, "0", "65536", "22a" and "" refused; "255.255.255.0", "255.255.240.0", "0.0.0.0" and "255.255.255.000" accepted, "255.0.255.0" and "192.168.1.1" refused. One more case should check that each member's own value argument matches its pattern.

@@ -6,13 +6,74 @@
  * mostly use the first string "system" with a "config."-prefixed key; bridge members use "config"
  * with a dotted key such as "485Port1.baudRate". Numbers are set in explicit blocks, and any
  * unmarked member takes the previous value plus one. Some members name another member by its bare
- * number as their inherit source.
+ * number as their inherit source. Gateway port members and all subnet mask members take their
+ * pattern argument from NetworkDeviceSettingPatterns; the address members write theirs out.
  */
 using System;
 using Galvinia.TraceNetCloud.Dalrevik.Attributes;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Settings.Values;
 
 namespace Galvinia.TraceNetCloud.Dalrevik.Enumerations.Settings;
+/// <summary>
+/// Patterns for the port number and subnet mask members of EmbryxNetworkDeviceSetting. They are
+/// constants because an attribute argument has to be one, and they are put together from named
+/// pieces because the finished expressions are hard to read.
+/// </summary>
+internal static class NetworkDeviceSettingPatterns
+{
+    /// <summary>
+    /// Ports 1 to 9999; the first digit is never zero.
+    /// </summary>
+    private const string PortUpToFourDigits = "[1-9][0-9]{0,3}";
+    /// <summary>
+    /// Ports 10000 to 65535, narrowed one digit at a time towards the upper limit.
+    /// </summary>
+    private const string PortWithFiveDigits = "[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5]";
+    /// <summary>
+    /// A port number from 1 to 65535. Leading zeros are allowed, since "0022" still names port 22,
+    /// but zero itself is not a port a device can be reached on.
+    /// </summary>
+    internal const string PortNumber = "^0*(" + PortUpToFourDigits + "|" + PortWithFiveDigits + ")$";
+    /// <summary>
+    /// The literal dot between two octets.
+    /// </summary>
+    private const string Dot = "\\.";
+    /// <summary>
+    /// An octet with no bit set; "00" and "000" are allowed, as in the address pattern.
+    /// </summary>
+    private const string EmptyOctet = "0{1,3}";
+    /// <summary>
+    /// An octet with every bit set.
+    /// </summary>
+    private const string FullOctet = "255";
+    /// <summary>
+    /// The octet in which the set bits of a mask end: its bits are filled from the left, from none
+    /// to all eight.
+    /// </summary>
+    private const string EdgeOctet = "(" + EmptyOctet + "|128|192|224|240|248|252|254|255)";
+    /// <summary>
+    /// Masks of 0 to 8 bits.
+    /// </summary>
+    private const string EdgeInFirstOctet = EdgeOctet + Dot + EmptyOctet + Dot + EmptyOctet + Dot + EmptyOctet;
+    /// <summary>
+    /// Masks of 8 to 16 bits.
+    /// </summary>
+    private const string EdgeInSecondOctet = FullOctet + Dot + EdgeOctet + Dot + EmptyOctet + Dot + EmptyOctet;
+    /// <summary>
+    /// Masks of 16 to 24 bits.
+    /// </summary>
+    private const string EdgeInThirdOctet = FullOctet + Dot + FullOctet + Dot + EdgeOctet + Dot + EmptyOctet;
+    /// <summary>
+    /// Masks of 24 to 32 bits.
+    /// </summary>
+    private const string EdgeInFourthOctet = FullOctet + Dot + FullOctet + Dot + FullOctet + Dot + EdgeOctet;
+    /// <summary>
+    /// A dotted subnet mask whose set bits run from the left without a gap, from 0.0.0.0 to
+    /// 255.255.255.255. A value such as 255.0.255.0 does not match.
+    /// </summary>
+    internal const string SubnetMask = "^(" + EdgeInFirstOctet + "|" + EdgeInSecondOctet + "|" + EdgeInThirdOctet + "|" + EdgeInFourthOctet + ")$";
+}
+
 public enum EmbryxNetworkDeviceSetting : byte
 {
     /// <summary>
@@ -53,13 +114,17 @@
     [EmbryxSettingMetadata("system", "config.servergateway", "servergateway", StringCasing.AllLower, "Gateway", 2, null, SettingCategory.GenesisGateway, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, "^([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])$", "192.168.1.1", 0, Unit.Empty, 0, 0, null)]
     [DeviceCompatibility(deviceType:DeviceType.Gateway)]
     Gateway,
-    [EmbryxSettingMetadata("system", "config.serversubnet", "serversubnet", StringCasing.AllLower, "Subnet Mask", 1, null, SettingCategory.GenesisGateway, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, "^([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])$", "255.255.255.0", 0, Unit.Empty, 0, 0, null)]
+    /// <summary>
+    /// Value 12 by increment from Gateway; its pattern takes contiguous masks only, where the
+    /// address members above it take any four octets.
+    /// </summary>
+    [EmbryxSettingMetadata("system", "config.serversubnet", "serversubnet", StringCasing.AllLower, "Subnet Mask", 1, null, SettingCategory.GenesisGateway, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, NetworkDeviceSettingPatterns.SubnetMask, "255.255.255.0", 0, Unit.Empty, 0, 0, null)]
     [DeviceCompatibility(deviceType:DeviceType.Gateway)]
     Subnet,
     /// <summary>
-    /// Value 13; typed string and, unlike the address members above it, has no pattern argument.
-    /// </summary>
-    [EmbryxSettingMetadata("system", "config.serverport", "serverport", StringCasing.AllLower, "Server Port", 3, null, SettingCategory.GenesisGateway, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, null, "22", 0, Unit.Empty, 0, 0, null)]
+    /// Value 13; typed string, so its pattern is what limits it to a port number from 1 to 65535.
+    /// </summary>
+    [EmbryxSettingMetadata("system", "config.serverport", "serverport", StringCasing.AllLower, "Server Port", 3, null, SettingCategory.GenesisGateway, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, NetworkDeviceSettingPatterns.PortNumber, "22", 0, Unit.Empty, 0, 0, null)]
     [DeviceCompatibility(deviceType:DeviceType.Gateway)]
     Port,
     /// <summary>
@@ -197,9 +262,10 @@
     [DeviceCompatibility(deviceType:DeviceType.Gateway)]
     BackhaulGateway,
     /// <summary>
-    /// Value 23 by increment; it uses the same octet-range pattern as the other address members.
-    /// </summary>
-    [EmbryxSettingMetadata("system", "config.backhaulsubnet", "backhaulsubnet", StringCasing.AllLower, "Subnet Mask", 2, null, SettingCategory.BackhaulNetwork, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, "^([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])$", "255.255.255.0", 0, Unit.Empty, 0, 0, null)]
+    /// Value 23 by increment; it uses the same contiguous mask pattern as Subnet and
+    /// NetworkSubnet, not the octet-range pattern of the address members.
+    /// </summary>
+    [EmbryxSettingMetadata("system", "config.backhaulsubnet", "backhaulsubnet", StringCasing.AllLower, "Subnet Mask", 2, null, SettingCategory.BackhaulNetwork, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, NetworkDeviceSettingPatterns.SubnetMask, "255.255.255.0", 0, Unit.Empty, 0, 0, null)]
     [DeviceCompatibility(deviceType:DeviceType.Gateway)]
     BackhaulSubnet,
     /// <summary>
@@ -210,22 +276,25 @@
     [DeviceCompatibility(deviceType:DeviceType.Bridge)]
     NetworkGateway = 35,
     /// <summary>
-    /// Value 36 by increment from 35.
-    /// </summary>
-    [EmbryxSettingMetadata("config", "backhaul.subnet", "networksubnet", StringCasing.AllLower, "Subnet Mask", 5, null, SettingCategory.BackhaulNetwork, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), false, true, InheritFrom.None, null, -1, null, false, "^([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])$", "255.255.255.0", 0, Unit.Empty, 0, 0, null)]
+    /// Value 36 by increment from 35; the bridge's own mask, held to the same contiguous mask
+    /// pattern as the gateway's two.
+    /// </summary>
+    [EmbryxSettingMetadata("config", "backhaul.subnet", "networksubnet", StringCasing.AllLower, "Subnet Mask", 5, null, SettingCategory.BackhaulNetwork, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), false, true, InheritFrom.None, null, -1, null, false, NetworkDeviceSettingPatterns.SubnetMask, "255.255.255.0", 0, Unit.Empty, 0, 0, null)]
     [DeviceCompatibility(deviceType:DeviceType.Bridge)]
     NetworkSubnet,
     /// <summary>
     /// Value 24, explicit, returning to the gateway run after 36; BridgeBackhaulGatewayPort names
-    /// 24 as its inherit source.
-    /// </summary>
-    [EmbryxSettingMetadata("system", "config.backhaullocalport", "backhaullocalport", StringCasing.AllLower, "Local Port", 4, null, SettingCategory.BackhaulNetwork, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, null, "49152", 0, Unit.Empty, 0, 0, null)]
+    /// 24 as its inherit source, so the port number pattern here also guards what bridges are
+    /// given.
+    /// </summary>
+    [EmbryxSettingMetadata("system", "config.backhaullocalport", "backhaullocalport", StringCasing.AllLower, "Local Port", 4, null, SettingCategory.BackhaulNetwork, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, NetworkDeviceSettingPatterns.PortNumber, "49152", 0, Unit.Empty, 0, 0, null)]
     [DeviceCompatibility(deviceType:DeviceType.Gateway)]
     BackhaulLocalPort = 24,
     /// <summary>
-    /// Value 25 by increment; BridgeBackhaulPort names 25 as its inherit source.
-    /// </summary>
-    [EmbryxSettingMetadata("system", "config.backhaulremoteport", "backhaulremoteport", StringCasing.AllLower, "Remote Port", 5, null, SettingCategory.BackhaulNetwork, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, null, "49153", 0, Unit.Empty, 0, 0, null)]
+    /// Value 25 by increment; BridgeBackhaulPort names 25 as its inherit source. It has the same
+    /// port number pattern as BackhaulLocalPort.
+    /// </summary>
+    [EmbryxSettingMetadata("system", "config.backhaulremoteport", "backhaulremoteport", StringCasing.AllLower, "Remote Port", 5, null, SettingCategory.BackhaulNetwork, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), true, true, InheritFrom.None, null, -1, null, false, NetworkDeviceSettingPatterns.PortNumber, "49153", 0, Unit.Empty, 0, 0, null)]
     [DeviceCompatibility(deviceType:DeviceType.Gateway)]
     BackhaulRemotePort,
     /// <summary>
@@ -328,9 +397,10 @@
     [DeviceCompatibility(deviceType:DeviceType.Gateway)]
     MqttPassword,
     /// <summary>
-    /// Value 53; "1883" is its value argument and it has no pattern, unlike MqttIp.
-    /// </summary>
-    [EmbryxSettingMetadata("system", "config.mqtt_port", "mqtt_port", StringCasing.AllLower, "Port Number", 1, null, SettingCategory.GenesisServer, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), false, true, InheritFrom.None, null, -1, null, false, null, "1883", 0, Unit.Empty, 0, 0, null)]
+    /// Value 53; "1883" is its value argument, and it has the same port number pattern as Port and
+    /// the gateway's backhaul ports.
+    /// </summary>
+    [EmbryxSettingMetadata("system", "config.mqtt_port", "mqtt_port", StringCasing.AllLower, "Port Number", 1, null, SettingCategory.GenesisServer, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), false, true, InheritFrom.None, null, -1, null, false, NetworkDeviceSettingPatterns.PortNumber, "1883", 0, Unit.Empty, 0, 0, null)]
     [DeviceCompatibility(deviceType:DeviceType.Gateway)]
     MqttPort,
     /// <summary>
